Saving an object to an XML file, plain or gzip-compressed, empties the target before the object is serialized. If the object then turns out not to be serializable, the previous contents are lost and an empty or truncated file stays behind. For configuration or device data, that turns a failed save into data loss.

A save that fails during serialization should leave an existing file untouched and create no file where none existed. Successful saves must produce the same documents as today, through the same methods. The serialization exception should still reach the caller; an unusable path may be reported later than today.

The weakness sits in the order of operations. Both WriteXml overloads that take a filename open a FileStream with FileMode.Create and only then call the stream version of WriteXml. The comment there already says what that mode does: it overwrites an existing file, cutting it to zero length first. So by the time anybody knows whether the object can be serialized, the old contents are gone. WriteCompressedXml does the same with a GZipStream wrapped around the file.

Serialization is a step that can really fail. The stream version of WriteXml starts with new XmlSerializer(typeof(T)), and that constructor throws InvalidOperationException for a type it cannot map, for example one with a public property of an interface type. Past the constructor, a property getter that throws makes Serialize fail halfway through the object. In both cases the using block closes the file neatly and the exception travels up, but nothing restores what the file held.

Take a file settings.xml that holds 2000 bytes from an earlier save, and a call to WriteXml whose T has an interface-typed property. Under the present lines the FileStream opens and the length drops to 0, then the XmlSerializer constructor throws. The caller gets an InvalidOperationException and a 0-byte file. With the order reversed, the constructor throws while there is still no FileStream at all, so the caller gets the same exception and settings.xml still has its 2000 bytes.

The second example is a large list in which a late item has a throwing getter, saved to a path that does not exist yet. Today the file is created, the XmlWriter pushes out some of its buffer as it goes, and what remains is probably the opening part of a document without its closing tags. A later read of that file fails for a reason unrelated to the original mistake. After the change the partial document exists only in memory and is thrown away, and the path still does not exist.

The remedy I want is to build the complete content in a MemoryStream first and open the file only when there is something finished to put in it. WriteXmlToString already works this way: it serializes into a MemoryStream, rewinds it and reads it back. I can pull that step into a private helper, SerializeToMemory, and let the string path and the file path share it. A second helper, SaveToFile, becomes the place where the write methods open their target, so the rule about ordering is stated once.

The obvious alternative is to write a temporary file beside the target and swap it in. That also covers a disk that fills up during the copy, which buffering does not. It brings side effects, though: the caller needs permission to create files in the directory, a symbolic link may be replaced instead of followed, and the treatment of read-only targets and file attributes can vary by platform. Callers who may only write to one existing file would start to fail. Buffering still opens the target by the same path and in the same mode, so none of that changes.

I accept the limit that comes with this. Once serialization has succeeded and SaveToFile has opened the target, an I/O error during the copy can still leave a short file. The task is about failures during serialization, and the documentation should promise exactly that much. I do not want comments that call the write atomic, because it is not.

Memory is the other cost. A plain save now holds the whole document in a buffer, and a MemoryStream has an upper bound of about two gigabytes. Objects that go through XmlSerializer are already fully in memory, so I expect the text form to be tolerable for the files this library probably handles. Anyone with a truly huge document can still open a FileStream and call the stream version of WriteXml, which keeps writing straight to its target. I want a remark on that method saying that a failure may leave part of the document in the stream, since it gets no protection from this work.

For compressed output I prefer to buffer the compressed bytes and not the plain text, as they are normally smaller. There is a trap here. A GZipStream holds back data and its footer until it is disposed, and by default disposing it also closes the stream underneath. So the gzip stream has to be disposed before the buffer is copied, and it has to be created with leaveOpen set to true, because MemoryStream.WriteTo throws ObjectDisposedException on a closed buffer. The compression level stays Optimal, and the arguments passed to the stream version of WriteXml stay null and false.

If serialization fails inside the gzip block, disposal may still push some bytes into the buffer. That is harmless, because the exception leaves the method before SaveToFile is reached. In the present code the same disposal acts on the real file, which is how a failed compressed save can leave behind something that is not the complete document.

Position matters for the two consumers of the buffer. The string path needs it rewound, or ReadToEnd returns an empty string, so SerializeToMemory rewinds before it returns. SaveToFile uses WriteTo, which copies the whole buffer whatever the position is, so the compressed path needs no rewind. The two-argument WriteXml can simply call the four-argument one with null and false, the values it hands on today; no ambiguity arises with the stream version, since an unconstrained T does not convert to Stream.

Callers can notice one thing besides the better failure behaviour. An unusable path, such as one in a missing directory, is now reported after the object has been serialized and not before. When both the path and the object are bad, the serialization exception wins where the path exception used to. I think that is the right way round, as it is the same ordering that protects the file. On the caller side, IoddInterpreter goes through ReadXmlString to load its standard definitions, and this work concerns writing only.

Successful output should not move. The serializer, the writer settings and the namespaces argument are the ones used now, and SaveToFile copies the bytes unaltered. WriteXmlToString decodes the same bytes with the same kind of StreamReader, only with both objects disposed afterwards. The comments have to follow the behaviour as well: the warning about FileMode.Create belongs beside the code that opens the file, and the class summary and the file-writing methods should state the guarantee.

Tests should pin down both halves. For failure, I would write known bytes to a file, save a type with a throwing getter through each of the three file-writing methods, and check that the exception arrives and the bytes are unchanged; then repeat with a path that does not exist and check that it still does not. For success, a save over a longer existing file should leave no trailing remnants, a compressed save should read back to an equal object, which catches a missing gzip footer, and WriteXmlToString should return non-empty text, which catches a lost rewind.

@@ -9,6 +9,8 @@
 	/// Static helpers that turn any type XmlSerializer accepts into XML text, files or
 	/// gzip-compressed files, and read them back. T must be public and have a parameterless
 	/// constructor.
+	/// The methods that write to a file name serialize the whole object before they open the
+	/// file, so an object that cannot be serialized leaves an existing file as it was.
 	/// </summary>
 	public static class XMLObjectFileFactory
 	{
@@ -70,22 +72,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Write this object to an xml file, replacing an existing file.
+		/// </summary>
+		/// <param name="t">T object to write.</param>
+		/// <param name="filename">The file name to write.</param>
+		/// <param name="namespaces">Namespaces for the root element, or null for the defaults.</param>
+		/// <param name="omitXmlDeclaration">True to leave out the xml declaration.</param>
+		/// <exception cref="System.InvalidOperationException">The object cannot be serialized.
+		/// The file is neither created nor changed in that case.</exception>
 		public static void WriteXml<T>(T t, string filename, XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
 		{
-			// FileMode.Create overwrites an existing file, cutting it to zero length first.
-			using (FileStream outFile = new FileStream(filename, FileMode.Create)) {
-				WriteXml<T> (outFile, t, namespaces, omitXmlDeclaration);
+			using (MemoryStream document = SerializeToMemory<T> (t, namespaces, omitXmlDeclaration)) {
+				SaveToFile (document, filename);
 			}
 		}
 		/// <summary>
 		/// Write this object to an xml file. This writes only the values.
 		/// </summary>
 		/// <param name="filename">The file name.</param>
+		/// <exception cref="System.InvalidOperationException">The object cannot be serialized.
+		/// The file is neither created nor changed in that case.</exception>
 		public static void WriteXml<T>(T t, string filename)
 		{
-			using (FileStream outFile = new FileStream(filename, FileMode.Create)) {
-				WriteXml<T> (outFile, t, null, false);
-			}
+			WriteXml<T> (t, filename, null, false);
 		}
 		/// <summary>
 		/// Write XML serialization to a stream.
@@ -93,6 +103,10 @@
 		/// <param name="stream">Stream.</param>
 		/// <param name="t">T object to write.</param>
 		/// <typeparam name="T">1st type parameter.</typeparam>
+		/// <remarks>
+		/// The document goes straight to the stream. If the object cannot be serialized, the
+		/// stream may already hold the first part of the document.
+		/// </remarks>
 		public static void WriteXml<T>(Stream stream, T t, XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
@@ -105,17 +119,42 @@
 			xmlSerializer.Serialize(tWriter, t, namespaces);
 		}
 		/// <summary>
+		/// Serialize this object into memory, so that a failure touches nothing else.
+		/// </summary>
+		/// <returns>The complete document, positioned at its start.</returns>
+		private static MemoryStream SerializeToMemory<T>(T t, XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
+		{
+			MemoryStream document = new MemoryStream ();
+			WriteXml<T> (document, t, namespaces, omitXmlDeclaration);
+			// Writing leaves the position at the end of the buffer, so rewind it or a reader
+			// would find nothing.
+			document.Seek (0, SeekOrigin.Begin);
+			return document;
+		}
+		/// <summary>
+		/// Write finished content to a file, replacing an existing file.
+		/// </summary>
+		/// <param name="content">Everything the file shall hold.</param>
+		/// <param name="filename">The file name to write.</param>
+		private static void SaveToFile(MemoryStream content, string filename)
+		{
+			// FileMode.Create cuts an existing file to zero length, so the content must be
+			// complete before this point.
+			using (FileStream outFile = new FileStream(filename, FileMode.Create)) {
+				// WriteTo copies the whole buffer, whatever its position is.
+				content.WriteTo (outFile);
+			}
+		}
+		/// <summary>
 		/// Write this object to a string as xml.
 		/// </summary>
 		/// <returns>The xml string.</returns>
 		public static string WriteXmlToString<T>(T t, XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
 		{
-			MemoryStream memoryStream = new MemoryStream ();
-			WriteXml<T>(memoryStream, t, namespaces, omitXmlDeclaration);
-			// Writing leaves the position at the end of the buffer, so rewind it or ReadToEnd
-			// would return an empty string.
-			memoryStream.Seek (0, SeekOrigin.Begin);
-			return new StreamReader (memoryStream).ReadToEnd ();
+			using (MemoryStream document = SerializeToMemory<T> (t, namespaces, omitXmlDeclaration))
+			using (StreamReader reader = new StreamReader (document)) {
+				return reader.ReadToEnd ();
+			}
 		}
 		/// <summary>
 		/// Write this object to a string as xml.
@@ -130,13 +169,22 @@
 			return WriteXmlToString<T>(t, namespaces, true);
 		}
 
+		/// <summary>
+		/// Write this object to a gzip-compressed xml file, replacing an existing file.
+		/// </summary>
+		/// <param name="t">T object to write.</param>
+		/// <param name="filename">The file name to write.</param>
+		/// <exception cref="System.InvalidOperationException">The object cannot be serialized.
+		/// The file is neither created nor changed in that case.</exception>
 		public static void WriteCompressedXml<T>(T t, string filename)
 		{
-			// The gzip stream is disposed before the file so its remaining data and footer reach
-			// the file.
-			using (FileStream outFile = new FileStream(filename, FileMode.Create))
-			using (GZipStream compressed = new GZipStream(outFile, CompressionLevel.Optimal)) {
-				WriteXml<T> (compressed, t, null, false);
+			using (MemoryStream content = new MemoryStream ()) {
+				// The gzip stream is disposed before the content is saved so its remaining data
+				// and footer reach the buffer, which has to stay open for that.
+				using (GZipStream compressed = new GZipStream(content, CompressionLevel.Optimal, true)) {
+					WriteXml<T> (compressed, t, null, false);
+				}
+				SaveToFile (content, filename);
 			}
 		}
 	}
